When channels 25 to 30 are hidden in the channel flags grid, as for a T1 line, their flags are still read back from the invisible checkboxes. If one of them is checked, the caller receives a set flag for a channel the user can neither see nor clear. Pages need a way to ask this control to report hidden channels as not set. It should be off by default, survive postbacks, and leave every channel in the returned dictionary. Showing the channels again must bring back the state they held.

The grid has a gap between what it shows and what it reports. ShowChannels25To30 sets Visible on the checkbox and the label for each channel from 25 to 30 and does nothing else. GetChannelFlag finds the checkbox by id and returns its Checked value without regard to visibility. GetAllChannelFlags fills its dictionary by calling GetChannelFlag for each number, and its own comment admits that channels hidden for T1 report whatever state they hold.

That matters because a hidden flag is one the user cannot correct. Suppose channel 27 is checked and the page then calls ShowChannels25To30(false). Today GetChannelFlag(27) returns true, and the dictionary holds true under key 27. A page that acts on that dictionary has to know which line type is in use and filter the upper channels itself, although the control is the one that hid them.

I want the control to answer this, but only when asked. Existing pages may rely on the raw state, and the diagnostics data entry control already hosts this grid as rtpChannelMuting. So I add a public boolean property, HiddenChannelsReadAsUnchecked, which is false until somebody sets it. With it false, the new condition in GetChannelFlag fails at once and the method falls through to the same Checked read as before.

The obvious way to decide whether a channel is hidden would be to test the checkbox's Visible property. That is a trap in Web Forms: the getter returns false when any parent control is invisible, not only when the control itself was hidden. If a page hid the panel around the grid and then read the flags, all channels would look hidden and all would read as unchecked, including channel 1. What I need to know is whether ShowChannels25To30 hid the channel, so I record that call directly.

The record is a private property, Channels25To30Hidden, set to the negation of show before the loop runs. It lives in ViewState, as does the new public option. Visible on the child controls is itself carried across postbacks through view state, so a plain field would fall out of step: the boxes would stay hidden on the next request while the field went back to false. Keeping both in ViewState also means that a page with view state turned off loses them together, and has to call ShowChannels25To30 again on each request, as it must already for the boxes.

Another approach would be to uncheck the six boxes when they are hidden. It is shorter, but it destroys information. Someone who switches the line type to T1 and back would find the old choices gone, and every existing caller would get that effect without asking. Masking the value on read keeps the checkbox as it is, so ShowChannels25To30(true) makes channel 27 read true again if it is still checked.

I also considered leaving hidden channels out of the dictionary. A caller that indexes it by channel number would then hit a KeyNotFoundException for 27, and the shape of the result would depend on an option set elsewhere. Reporting false keeps one entry per channel, and false is a fair answer for a channel that is not offered. The loop and its upper bound, DigitalChannel.kMaxE1ChannelNumber, stay as they are.

The check belongs in GetChannelFlag and not in GetAllChannelFlags. The dictionary is built from the single reads, so one condition covers both and they cannot disagree about a channel. I put it inside the branch where the checkbox has been found, which leaves the failure path untouched: GetChannelFlag(0) still throws BadLogicException with the message "Invalid channel number: 0.", whether the option is on or off.

With the option on and channels 25 to 30 hidden, GetChannelFlag(27) returns false even though its box is checked, and the dictionary holds false under key 27. For channel 24 in the same situation nothing is masked, since it lies below the range, so a checked box there still reads true. Both ends count as hidden: 25 and 30 are masked, matching the inclusive loop that hides them.

The range now matters in two places, the loop that hides and the test that masks, so I give the two numbers names and use them in both. If they were written out separately, a later change to one could leave channels that are hidden but not masked. The public method keeps its name with the numbers in it, because callers use it, and the constants are private.

Some comments have to follow. The summary on GetAllChannelFlags would be false when the option is on, so it now states both cases. GetChannelFlag gets a sentence about masking, ShowChannels25To30 says that it remembers the choice, and the header mentions the option. One point of use deserves care: masking depends on the most recent ShowChannels25To30 call, so a page that changes line type and reads flags in the same request should update the visibility first. Setting the option before or after hiding makes no difference, because both are looked up at read time.

A test should check channel 27, hidden, with the option off and on, expecting true and then false. It should show the channels again and expect true, which proves the box was not altered. It should read 24, 25 and 30 with all three checked and hidden mode active, expecting true, false and false, and confirm that the dictionary still has an entry for 27. A case with the whole grid inside an invisible parent, the option on and no call to ShowChannels25To30 should return the real Checked values, since that is where a test on Visible would go wrong. Finally, a postback round trip should confirm that the option and the hidden state both persist.

@@ -3,7 +3,8 @@
  * channel number. Each checkbox is found at run time by joining an id prefix with the channel
  * number and calling FindControl. Callers set the checked state and tooltip per channel, hide
  * channels 25 to 30, and read every flag back as a dictionary keyed by channel number. Lookups for
- * a number with no matching checkbox throw BadLogicException.
+ * a number with no matching checkbox throw BadLogicException. A page can also ask for the channels
+ * it has hidden to read as unchecked; by default they report the state their checkboxes hold.
  */
 using Velrarix.CMS.Common;
 using Velrarix.CMS.Common.Exceptions;
@@ -36,6 +37,21 @@
         }
 
         /// <summary>
+        /// When true, channels hidden by ShowChannels25To30 read as unchecked, whatever state their
+        /// checkboxes hold. The checkboxes themselves are not changed. False by default. Kept in
+        /// ViewState so that it survives postbacks.
+        /// </summary>
+        public bool HiddenChannelsReadAsUnchecked
+        {
+            get
+            {
+                object readAsUnchecked = this.ViewState[HiddenChannelsReadAsUnchecked_ViewStateKey];
+                return readAsUnchecked != null && (bool)readAsUnchecked;
+            }
+            set { this.ViewState[HiddenChannelsReadAsUnchecked_ViewStateKey] = value; }
+        }
+
+        /// <summary>
         /// Write-only: it sets Enabled on checkboxes 1 to 30, and an id that FindControl cannot
         /// find would cause a NullReferenceException.
         /// </summary>
@@ -51,11 +67,13 @@
         }
 
         /// <summary>
-        /// Hides or shows both the checkbox and its lblChannel label for channels 25 to 30.
+        /// Hides or shows both the checkbox and its lblChannel label for channels 25 to 30, and
+        /// remembers the choice for HiddenChannelsReadAsUnchecked. Checked is left as it was.
         /// </summary>
         public void ShowChannels25To30(bool show)
         {
-            for (int i = 25; i <= 30; i++)
+            this.Channels25To30Hidden = !show;
+            for (int i = kFirstHideableChannel; i <= kLastHideableChannel; i++)
             {
                 (this.FindControl(ChannelCheckbox_IDPrefix + i) as CMSCheckBox).Visible = show;
                 (this.FindControl(ChannelLabel_IDPrefix + i) as Label).Visible = show;
@@ -63,27 +81,33 @@
         }
 
         /// <summary>
-        /// A number with no checkbox, such as 0, throws BadLogicException.
+        /// A number with no checkbox, such as 0, throws BadLogicException. A hidden channel reads
+        /// as false when HiddenChannelsReadAsUnchecked is set.
         /// </summary>
         public bool GetChannelFlag(int channel)
         {
             Control channelCheckBox = this.FindControl(ChannelCheckbox_IDPrefix + channel);
             if (channelCheckBox != null)
             {
+                if (this.HiddenChannelsReadAsUnchecked && this.IsChannelHidden(channel))
+                {
+                    return false;
+                }
                 return (channelCheckBox as CMSCheckBox).Checked;
             }
             throw new BadLogicException(string.Format("Invalid channel number: {0}.", channel));
         }
 
         /// <summary>
-        /// Hidden checkboxes are still read, so channels hidden for T1 report whatever state they
-        /// hold.
+        /// Hidden channels always have an entry. Those hidden for T1 report whatever state their
+        /// checkboxes hold, or false when HiddenChannelsReadAsUnchecked is set.
         /// </summary>
         public Dictionary<int, bool> GetAllChannelFlags()
         {
             Dictionary<int, bool> channelFlags = new Dictionary<int,bool>();
             for (int i = 1; i <= DigitalChannel.kMaxE1ChannelNumber; i++)
             {
+                // GetChannelFlag applies HiddenChannelsReadAsUnchecked.
                 channelFlags.Add(i, this.GetChannelFlag(i));
             }
             return channelFlags;
@@ -126,5 +150,35 @@
         private string ChannelCheckbox_IDPrefix = "chk";
         private string ChannelLabel_IDPrefix = "lblChannel";
 
+        /// <summary>
+        /// First and last of the channels that ShowChannels25To30 hides or shows.
+        /// </summary>
+        private const int kFirstHideableChannel = 25;
+        private const int kLastHideableChannel = 30;
+
+        private const string HiddenChannelsReadAsUnchecked_ViewStateKey = "HiddenChannelsReadAsUnchecked";
+        private const string Channels25To30Hidden_ViewStateKey = "Channels25To30Hidden";
+
+        /// <summary>
+        /// The outcome of the last ShowChannels25To30 call. Visible on a checkbox cannot be used
+        /// instead, because it is also false whenever a parent control is hidden.
+        /// </summary>
+        private bool Channels25To30Hidden
+        {
+            get
+            {
+                object hidden = this.ViewState[Channels25To30Hidden_ViewStateKey];
+                return hidden != null && (bool)hidden;
+            }
+            set { this.ViewState[Channels25To30Hidden_ViewStateKey] = value; }
+        }
+
+        private bool IsChannelHidden(int channel)
+        {
+            return this.Channels25To30Hidden
+                && channel >= kFirstHideableChannel
+                && channel <= kLastHideableChannel;
+        }
+
     }
 }
